The score helpers can decode a stored value only into HTML: every decoding path undoes the percent-encoding and then wraps each suit symbol in a coloured font tag. That is right for flow documents, but some consumers want plain text, such as label content or a contract held on a model object. For those consumers the markup is noise. They need the decoded text with the suit symbols left as ordinary characters, with the same handling of missing keys and of the fallback key. The existing HTML results must not change.

Today the class offers three overloads of GetStringURLDecodedValue. One takes a score dictionary and a key. One takes the text itself. One takes a dictionary, a key and a fallback key. Each repeats the same small decision. If the text contains a percent sign it goes through Uri.UnescapeDataString, and either way the result goes through SuitToHTML. The three-key overload spells that decision out twice, once for key2 and once for key, so the same few lines appear four times in total. There is no way to get the decoded text without the HTML step.

The model layer shows the gap. The contract for the current player is read with GetStringURLDecodedValue(score, "contract"). That field is probably a plain string used outside any HTML-rendering control. Take a stored value of "4%E2%99%A0", which is percent-encoded UTF-8 for "4♠". The current call decodes it to "4♠" and then turns it into "4<font color='Black' >&spades;</font>". A flow document renders that nicely. Anywhere else it shows as raw tags. The alternative is to call GetStringValue and decode by hand at each call site, but that throws away the shared percent-sign check and the missing-key behaviour.

So the feature I want is a plain-text counterpart for each of the three decoding overloads. The decoding stays exactly the same: unescape only when a percent sign is present, return an empty string for a missing key, and prefer key over key2. The only difference is that the suit symbols are left alone. With the new call, the "4%E2%99%A0" example gives "4♠". A value with no percent sign, such as "Pass", comes back unchanged from both the old and the new paths.

Rather than copy the unescape logic a fifth and sixth time, I will pull it into one private static helper. The helper takes the raw value and a flag that says whether to apply SuitToHTML. It checks value.Contains("%"), unescapes if needed, and then converts to HTML or not depending on the flag. The three existing overloads call it with true, and the new plain ones call it with false. That way the HTML and plain paths cannot drift apart on how percent signs are handled. This matters because the rule "decode only when a percent sign appears" is subtle. A literal "%" in a value that is not encoded would make UnescapeDataString leave it alone anyway, but keeping one copy of the rule is still cleaner.

I considered adding an optional boolean parameter to the existing overloads instead. That collides badly with the overload that takes (score, key, key2). A call like GetStringURLDecodedValue(score, "t2c", false) would be awkward next to the string overloads, and changing the signatures risks source compatibility for the many screens that call them. Separate, clearly named methods keep every existing call binding exactly as it does now. I also considered a reverse helper that strips the font tags back out of SuitToHTML output. That would be a parser for our own markup, which is far more fragile than simply not producing the markup in the first place.

The existing overloads must return exactly what they return today. In the two-argument dictionary overload, a missing key still returns "" before the helper is reached, so no conversion happens on that path. For a present key, the helper performs the same steps in the same order: an optional unescape followed by SuitToHTML. The single-string overload now hands its argument straight to the helper. A null argument still throws NullReferenceException, and it still does so at the Contains call, now inside the helper, so its doc comment stays true.

In the three-key overload I restructure the flow without changing its meaning. If key is present, its value is decoded and returned whatever key2 holds. Otherwise, if key2 is present, its value is decoded. If neither is present, the result is "". That matches the old nesting, where the key2 branch ran only when key was missing, and it matches the doc comment above the method. The old local retvalue and its initial "" assignment go away because nothing reads them anymore.

The plain overloads mirror those three shapes exactly. The dictionary-and-key version returns "" for a missing key. The text version throws on null the same way, because it too reaches Contains. The three-key version uses the same precedence, key first and key2 second. I give them one shared name distinct from GetStringURLDecodedValue, so that reading a call site tells you immediately whether HTML will come out.

Some comments have to follow the change. The file header says the class pulls values out of score dictionaries and turns suit symbols into coloured HTML. That now describes only half of what it does, so I extend it to mention the plain-text path. The two-argument overload's doc says the suit symbols are converted "in both branches". Those branches now live in the helper, so I reword it to say the conversion happens whether or not the text holds a percent sign, which stays accurate. The encoder's doc contrasts itself with "the decoders" applying suit conversion. The new plain decoders do not apply it, so strictly that sentence loosens. It still reads correctly as a contrast with the HTML decoders, and the plain decoders' own doc states plainly that symbols are kept, so I leave the encoder comment as it is.

Edge cases worth pinning in tests start with the round trip. A value with a space and a heart, "3%20%E2%99%A5", should become "3 ♥" from the plain call and "3 <font color='#E42217' >&hearts;</font>" from the HTML call. A value already stored with a raw symbol and no percent sign, "2♦", should come back as "2♦" from the plain call, proving the no-percent branch skips unescaping and conversion alike. For the three-key plain overload, tests need a dictionary holding only key2, one holding both keys with different values, and one holding neither. These should give the key2 value, the key value and "" respectively.

For the existing overloads, a regression test should compare their outputs against literal expected strings for the same inputs, one with a percent sign and one without. That confirms the helper reproduces the old behaviour. A null passed to either single-string overload should still raise NullReferenceException. I am not touching any caller in this change. Moving the contract assignment and label contents over to the plain path is a follow-up for the screens and models that want it, and each of those needs checking individually for whether it renders HTML.

@@ -2,7 +2,8 @@
  * Supplies localized UI text from per-language string files and reformats score and bid text for
  * display. SignalStrings and BBStrings each load one PList in their static constructors and copy
  * its entries into AllStrings, which every lookup reads. BBStrings also pulls values out of score
- * dictionaries, undoing percent-encoding and turning suit symbols into colored HTML. It also swaps
+ * dictionaries, undoing percent-encoding and either turning suit symbols into colored HTML or, for
+ * plain-text targets, leaving them as characters. It also swaps
  * fixed English phrases for their localized forms through GetString.
  */
 using System;
@@ -93,21 +94,15 @@
 
         /// <summary>
         /// Percent-decoding runs only when the text holds a percent sign, and suit symbols are
-        /// converted to HTML in both branches. Example: stored "1%20NT" becomes "1 NT"; a missing
-        /// key returns empty with no conversion.
+        /// converted to HTML whether or not it does. Example: stored "1%20NT" becomes "1 NT"; a
+        /// missing key returns empty with no conversion.
         /// </summary>
         public static string GetStringURLDecodedValue(Dictionary<string, string> score, string key)
         {
             if (!score.ContainsKey(key))
                 return "";
 
-            var retvalue = GetStringValue(score, key);
-            if (retvalue.Contains("%"))
-            {
-                return SuitToHTML(Uri.UnescapeDataString(retvalue));
-            }
-            else
-                return SuitToHTML(retvalue);
+            return DecodeValue(GetStringValue(score, key), true);
         }
 
         /// <summary>
@@ -116,12 +111,7 @@
         /// </summary>
         public static string GetStringURLDecodedValue(string key)
         {
-            if (key.Contains("%"))
-            {
-                return SuitToHTML(Uri.UnescapeDataString(key));
-            }
-            else
-                return SuitToHTML(key);
+            return DecodeValue(key, true);
         }
 
         /// <summary>
@@ -130,30 +120,11 @@
         /// </summary>
         public static string GetStringURLDecodedValue(Dictionary<string, string> score, string key, string key2)
         {
-            string retvalue = "";
-
-            if (!score.ContainsKey(key))
-            {
-                if (!score.ContainsKey(key2))
-                    return "";
-                retvalue = GetStringValue(score, key2);
-                if (retvalue.Contains("%"))
-                {
-                    return SuitToHTML(Uri.UnescapeDataString(retvalue));
-                }
-                else
-                    return SuitToHTML(retvalue);
-
-
-            }
-            retvalue = GetStringValue(score, key);
-            if (retvalue.Contains("%"))
-            {
-                return SuitToHTML(Uri.UnescapeDataString(retvalue));
-            }
-            else
-                return SuitToHTML(retvalue);
-
+            if (score.ContainsKey(key))
+                return DecodeValue(GetStringValue(score, key), true);
+            if (score.ContainsKey(key2))
+                return DecodeValue(GetStringValue(score, key2), true);
+            return "";
         }
 
         /// <summary>
@@ -167,6 +138,42 @@
 
             var retvalue = GetStringValue(score, key);
             return Uri.EscapeDataString(retvalue);
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of GetStringURLDecodedValue for targets that do not render HTML,
+        /// such as labels or model fields. Percent-decoding works the same way, but suit symbols
+        /// stay as the characters themselves. Example: stored "4%E2%99%A0" becomes "4♠"; a missing
+        /// key returns empty.
+        /// </summary>
+        public static string GetStringURLDecodedText(Dictionary<string, string> score, string key)
+        {
+            if (!score.ContainsKey(key))
+                return "";
+
+            return DecodeValue(GetStringValue(score, key), false);
+        }
+
+        /// <summary>
+        /// Treats the argument itself as the text and keeps suit symbols as characters; a null
+        /// argument throws NullReferenceException at Contains.
+        /// </summary>
+        public static string GetStringURLDecodedText(string value)
+        {
+            return DecodeValue(value, false);
+        }
+
+        /// <summary>
+        /// Plain-text form of the two-key lookup: key wins whenever it is present, key2 is tried
+        /// only when key is absent, and empty comes back when neither exists.
+        /// </summary>
+        public static string GetStringURLDecodedText(Dictionary<string, string> score, string key, string key2)
+        {
+            if (score.ContainsKey(key))
+                return DecodeValue(GetStringValue(score, key), false);
+            if (score.ContainsKey(key2))
+                return DecodeValue(GetStringValue(score, key2), false);
+            return "";
         }
 
 
@@ -183,6 +190,15 @@
             // Removes only the exact text face='Symbol', leaving the tag's other attributes in
             // place.
             return value.Replace("face='Symbol'", "");
+        }
+
+        static string DecodeValue(string value, bool asHtml)
+        {
+            // Shared by the HTML and plain-text decoders: unescape only when a percent sign is
+            // present, then convert suit symbols to HTML only when asked. A null value throws
+            // NullReferenceException at Contains.
+            var decoded = value.Contains("%") ? Uri.UnescapeDataString(value) : value;
+            return asHtml ? SuitToHTML(decoded) : decoded;
         }
 
         public static string LocalizeRubberScore(string value)
